The battle timer's low-time warnings are unreliable. The burning-time music and the 30-second hurry-up effect only start if a refresh lands on exactly that second, so a stall can skip them for the whole battle, and if both fall on one second only the music starts. The countdown label is never shown.

Each warning should start once when its second is reached or passed between refreshes, independently of the others, count sound included. During the last ten seconds of play, the countdown label should show the clock's remaining seconds with a pulse, and hide at zero or outside play.

The warnings at the end of each refresh are one if / else-if chain. The first branch compares the whole second of left time with the stage's burning time, the second compares it with 30, and the third plays a tick when left time is 10.0 or less. The first two are equality tests on a value that is only sampled, and that is the root of the trouble.

The label is refreshed when the whole-second part of play time changes, as the summary on _prevTime says. In smooth play that gives consecutive left seconds. If the game stalls for more than a second, though, the next refresh can see a left second two or more lower. The second in between is never looked at, and an equality test against it can never succeed later.

Take a refresh with 31.2 s left followed, after a stall, by one with 29.4 s left. The clock goes from 00:31 to 00:29. Today 31 is not 30 and 29 is not 30, so the label never turns red and the rotation tween never starts. The same happens to the burning-time music if its second falls in a gap, and that is worse, because the music is meant to carry the rest of the battle.

The else-if adds a second loss. If a stage sets its burning time to 30, the music branch wins and the hurry-up branch is not tried at all. If the burning time is 10 or lower, the tick is lost for that one second. The effects do not exclude each other: one changes the music, one animates the clock, one ticks. There is no reason in this code for one to suppress another.

The cure I want is to remember the left second of the previous refresh and ask whether a mark lies in the stretch since then. A mark counts when the current second is at or below it and the previous second was above it. For the stall above, the previous value is 31 and the current one 29, so 29 <= 30 and 30 < 31 both hold and the hurry-up starts at 00:29. One refresh later the previous value is 29 and 30 < 29 is false, so it does not start again.

A simpler idea is a pair of flags, starting a warning the first time left time is at or below its mark. I decide against it because it changes what happens when the timer opens already below a mark. A burning time longer than the battle would switch the music on the first refresh, whereas today it does nothing. Some stage data may rely on that, and I would have to check every stage before accepting it.

That leaves the first refresh, which has no predecessor. I treat the previous second as one higher than the current one, so only a mark equal to the current second counts, which is exactly today's rule. A timer whose first refresh shows 20 s does not start the hurry-up, and one whose first refresh shows 30 s does. The remembered value is cleared in OpenView, so a second opening never measures a gap against the end of an earlier battle. I use -1 for the cleared state, since left time is clamped at zero before it is read here.

The crossing test also tidies a smaller case. If two refreshes fall within the same left second, say 30.9 and then 30.0, the equality test starts the hurry-up twice, while the new one starts it only on the first. Should left time ever climb back over a mark, the warning can start again on the way down, which seems right and is what equality allows too.

The burning time goes into the test as a double. It is compared directly with an int today, which would compile for an integer or a floating-point field, and I do not want a helper that narrows it or demands a cast. For whole-number marks the comparison is exact either way.

Then there is the countdown label. OnInitialize looks it up and immediately deactivates it, and the branch for the last ten seconds only plays a sound, so the player never sees it. That final stretch is where a large figure helps most, and the part is already there for it. I keep the existing condition, left time at most 10.0, so the figure and the tick always begin together.

The figure is the truncated left second, the same number the clock shows. With 7.6 s left, today the player gets 00:07 and a tick; afterwards they also get a 7 on the countdown label. Rounding up would put an 8 beside a clock that reads 00:07, which looks like a fault. With 10.4 s left the clock reads 00:10 but neither tick nor figure appears, since 10.4 is above the limit. At zero the tick still plays as it does now, but the label hides, because the clock already says 00:00.

For the pulse, I enlarge the label to one and a half times its size and let TweenScale.Begin shrink it back, the same call the hurry-up effect uses on the whole object. The resting size is read from the label in OnInitialize instead of being assumed to be one, because the layout may well give it another scale. Starting every pulse from that stored size also prevents an interrupted tween from making the figure drift larger.

The label must not be left standing either. The result state already hides it, but play can pass through other states first, and there the loop just continues, which would freeze the last figure on screen. So it is hidden whenever the state is not PLAYING, and it returns with the next refresh once play resumes. OpenView hides it as well, in case the object was switched off mid-count and is shown again.

Callers should notice nothing in the interface: InGameUIRootBase casts an entry of its panel list to this class, and the type and its public methods keep their names and signatures. A test should pin down left seconds 31 then 29 starting the hurry-up once, a burning time of 30 starting both effects, a burning time above the first reading starting nothing, and 7.6 showing 7. It should also check that the label is hidden at 10.4, at zero and outside play. The layout's countdown label is probably sized for two digits, but that deserves a look in the scene.

@@ -3,8 +3,9 @@
  * directing child under key 100 and its time and countdown labels, then hides the whole object
  * until OpenView shows it and starts UpdateTimer. UpdateTimer waits until left time is 181 s or
  * less. It then refreshes the label once per whole second of play time while the state is PLAYING,
- * and stops when GAME_RESULT is reached. StartDirectionSkip speeds up the intro tweeners that
- * belong to group 104.
+ * and stops when GAME_RESULT is reached. Each refresh also starts the warnings whose second was
+ * reached or passed since the refresh before it, and shows the last ten seconds on the countdown
+ * label. StartDirectionSkip speeds up the intro tweeners that belong to group 104.
  */
 using QUADABEX;
 using System.Collections;
@@ -27,6 +28,21 @@
         /// </summary>
         private double _prevTime;
 
+        // Left time is clamped at 0 before it is read, so -1 is never a real left second.
+        private const int kNoLeftSecond = -1;
+        private const int kHurryUpSecond = 30;
+        private const double kCountDownTime = 10.0;
+        private const float kCountDownPulse = 1.5f;
+
+        /// <summary>
+        /// Holds the whole left second at the last refresh, or kNoLeftSecond before the first
+        /// refresh after OpenView. Warnings compare against it to find marks that were skipped.
+        /// </summary>
+        private int _prevLeftSecond = kNoLeftSecond;
+
+        // The size the countdown label has in the layout. Every pulse returns to it.
+        private Vector3 _countDownScale;
+
         private GameObject _directingParent;
 
         private UITweener[] _startDirectionTweeners;
@@ -53,6 +69,7 @@
 
             _timeLabel = parts[(int)Parts.kTimeLabel].GetComponent<UILabel>();
             _countDown = parts[(int)Parts.kCountDown].GetComponent<UILabel>();
+            _countDownScale = _countDown.transform.localScale;
 
             _countDown.gameObject.SetActive(false);
 
@@ -62,6 +79,9 @@
         public void OpenView()
         {
             gameObject.SetActive(true);
+
+            _prevLeftSecond = kNoLeftSecond;
+            _countDown.gameObject.SetActive(false);
 
             StartCoroutine(UpdateTimer());
         }
@@ -125,6 +145,8 @@
 
                 if(BattleController.instance.battleManager.playState != PlayState.PLAYING)
                 {
+                    // Keeps the last figure from standing still on screen while play is stopped.
+                    _countDown.gameObject.SetActive(false);
                     continue;
                 }
 
@@ -148,27 +170,70 @@
                 // "02:05".
                 _timeLabel.text = string.Format("{0:00}:{1:00}", (int)(leftTime / 60), (int)(leftTime % 60));
 
-                // The branches are tested in order, so if the burning time were also 30 the
-                // hurry-up effect would not run.
-                if((int)leftTime == GSingleton<StageManager>.instance.curStageData.inGameBattleBurningTime)
-                {
-                    string bgmName = TableStage.GetMapTimeAttackSound((int)GSingleton<StorageBattle>.instance.ladderTier);
-                    BGMController.instance.SetBGM(bgmName, true, 1.0f);
-
-                    ResourceLoader.PlayEffectSound("Sound/Se/", "time_notice_sound", false);
-                }
-                else if((int)leftTime == 30)
-                {
-                    var begin = TweenColor.Begin(_timeLabel.gameObject, 1.0f, new Color(1.0f, 0.2f, 0.2f));
-                    begin.style = UITweener.Style.PingPong;
-                    _hurryUpEvent.enabled = true;
-
-                    TweenScale.Begin(base.gameObject, 0.1f, Vector3.one * 1.05f);
-                }
-                else if(leftTime <= 10.0)
-                {
-                    ResourceLoader.PlayEffectSound("Sound/Se/", "time_count_sound", false);
-                }
+                StartReachedWarnings((int)leftTime);
+                UpdateCountDown(leftTime);
+            }
+        }
+
+        /// <summary>
+        /// Starts every warning whose mark was reached or passed since the last refresh. The marks
+        /// are tested independently, so two marks on the same second both start.
+        /// </summary>
+        private void StartReachedWarnings(int leftSecond)
+        {
+            // The first refresh has none before it, so only a mark equal to this second counts.
+            if(_prevLeftSecond == kNoLeftSecond)
+            {
+                _prevLeftSecond = leftSecond + 1;
+            }
+
+            if(IsMarkReached(GSingleton<StageManager>.instance.curStageData.inGameBattleBurningTime, leftSecond))
+            {
+                string bgmName = TableStage.GetMapTimeAttackSound((int)GSingleton<StorageBattle>.instance.ladderTier);
+                BGMController.instance.SetBGM(bgmName, true, 1.0f);
+
+                ResourceLoader.PlayEffectSound("Sound/Se/", "time_notice_sound", false);
+            }
+
+            if(IsMarkReached(kHurryUpSecond, leftSecond))
+            {
+                var begin = TweenColor.Begin(_timeLabel.gameObject, 1.0f, new Color(1.0f, 0.2f, 0.2f));
+                begin.style = UITweener.Style.PingPong;
+                _hurryUpEvent.enabled = true;
+
+                TweenScale.Begin(base.gameObject, 0.1f, Vector3.one * 1.05f);
+            }
+
+            _prevLeftSecond = leftSecond;
+        }
+
+        // For example, going from 31 to 29 reaches a mark of 30, and going from 30 to 29 does not.
+        private bool IsMarkReached(double mark, int leftSecond)
+        {
+            return leftSecond <= mark && mark < _prevLeftSecond;
+        }
+
+        private void UpdateCountDown(double leftTime)
+        {
+            bool isCounting = leftTime <= kCountDownTime;
+            // Truncated like the time label, so both always show the same second.
+            int leftSecond = (int)leftTime;
+            bool isVisible = isCounting && leftSecond > 0;
+
+            _countDown.gameObject.SetActive(isVisible);
+
+            if(isCounting)
+            {
+                ResourceLoader.PlayEffectSound("Sound/Se/", "time_count_sound", false);
+            }
+
+            if(isVisible)
+            {
+                _countDown.text = leftSecond.ToString();
+
+                // Each figure starts enlarged and shrinks back to the layout size.
+                _countDown.transform.localScale = _countDownScale * kCountDownPulse;
+                TweenScale.Begin(_countDown.gameObject, 0.3f, _countDownScale);
             }
         }
     }
